When the web interface is switched on but the web service cannot be reached, creating the QR code helper for a patient fails outright, so whatever is being printed for that patient fails too. The code is an extra and should not decide that. A call that fails, or that reports success but brings back no text, should leave the patient simply without a code: empty string, no image, as an error code from the service does today. A patient with no web user code at all should not trigger a request. Problems loading the patient or drawing the code should still surface.

The class describes its own contract in the header: a missing setting, patient or web user code, or a failed call, leaves an empty string and a null image. The code keeps that promise for only one kind of failed call, the one where the service answers and puts a nonzero value in ErrorCode. Then Temp is never assigned, and the branch that clears the outputs takes over. Every other way a remote call can fail is left open.

The most ordinary failure is that the service does not answer. TempQRcode is called straight from Init with nothing around it, and Init is called straight from the constructor. Anything thrown by the call therefore leaves the constructor, and the caller never gets an object to ask for an empty string. I don't know which exception type the client raises, but a refused connection or a timeout almost certainly arrives as an exception and not as an ErrorCode.

That matters because of who uses the class. The print code constructs the helper for the current patient and passes GetCodeString() into a report parameter called PhotoQRcode, next to one called IsPut. The QR code is one item in that report. With the setting at "1" and the service down, the report most likely cannot be produced at all, although a report with an empty code is already a normal case whenever the setting is off.

Take a patient whose WebUserCode is "W1001", with the setting at "1" and the service unreachable. Today the condition on WebUserCode passes, TempQRcode throws, and the constructor throws with it. With the new code the exception stops at the request, Temp is null, the clearing branch runs, and GetCodeString() returns an empty string. If the same patient gets ErrorCode 0 and a text such as "abc", Temp holds "abc" both before and after, and drawing goes ahead as it does now.

A second gap sits on the success path. When ErrorCode is 0 the code calls sn.Returns.ToString() and stores the result without looking at it. If Returns is null, that line throws. If Returns is an empty string, Temp becomes "", which is not null, so the later check treats it as something to draw. A QR code with no content is useless on paper, and the drawing routine may well reject it. Both answers mean that the service gave no code, so both should end like an error code does.

The third gap is in the test for the web user code itself. The comparison is against "" only, so a patient whose WebUserCode is null passes it, and a request goes out with null as the user. The header counts a missing web user code among the cases that yield no code, and a null is as missing as an empty string. Once exceptions from the call are absorbed this would be easy to overlook, since a pointless request that fails would look the same as no request. I therefore want that case decided before the service is contacted.

All three gaps concern one question: do we have a text to draw or not? So I put that question in one private method, RequestCodeText, which returns the text or null, and Init assigns its result to Temp. The check on Temp that follows stays as it is and still chooses between drawing and clearing. Temp keeps its name, its type and its meaning, which is worth preserving because it is a public field and other code may read it.

The simpler alternative is a try around the whole body of Init, or around the Init call in the constructor. I don't want either. Both would also absorb errors from reading the setting and from drawing the bitmap, and those are local faults that someone should see. A catch at the constructor would have a further problem: it could leave the string null instead of empty, and a null report value is a different thing from an empty one. Guarding only the request keeps the outcome on the path that already clears both outputs.

For the same reason the setting and the patient are checked before the try begins. GetSystemSetting can still fail loudly, and so can GetUspBsPatient in the constructor, which runs before Init. Creating the UserInterface object does go inside the try, because a client that cannot be set up leaves us in the same position as one that cannot connect. It is also created only once there is a web user code to ask about, which today's order does not ensure.

I catch System.Exception and not a narrower type. That is broad, but the block holds only the creation of the client, the call and the reading of its answer, and I can't state with confidence which types the client throws. Guessing at one type and missing another would leave the original problem in place for part of the cases. The cost is that a wrongly configured service address now shows up as a missing code and not as an error. That is acceptable here, since the service's own error codes already vanish in the same way.

For turning the answer into text I use System.Convert.ToString, which accepts a null where calling ToString() on Returns does not. An empty result then becomes null through string.IsNullOrEmpty. Text made only of spaces I leave alone: it is odd, but it is something the service sent, and I have no ground for deciding that it is invalid. The lifetime argument, 7 * 24 * 3600, is unchanged.

The comments need to move with the behaviour. The header should say which kinds of failed call end without a code and which failures still reach the caller. The comment on Temp says it stays null unless the request succeeds, which is no longer exact, since a successful answer without text also leaves it null. The constructor and GetCodeString deserve a short description, because a caller needs to know that an unreachable service does not throw and that an empty string is the sign of no code.

A test should pin down the failing call first: with the setting at "1" and a patient who has a web user code, a throwing service must yield a constructed object, an empty string and a null image. After that come ErrorCode 0 with a null Returns, ErrorCode 0 with an empty one, a nonzero ErrorCode, and a null WebUserCode, for which no request should be made. The class creates its own service client, so short of a seam for a stand-in, the first case is easiest to check by hand against an address where nothing answers. An exception from the patient lookup should also be shown to escape still.

@@ -3,8 +3,10 @@
  * keeps it both as a WPF BitmapImage and as a Base64 PNG string. The constructor loads the patient
  * for the current location and runs Init at once. Init asks the web service for a temporary code,
  * draws it at 185×185 and fills both outputs, and the getters only return what Init stored. A
- * missing setting, patient or web user code, or a failed call, leaves an empty string and a null
- * image.
+ * missing setting, patient or web user code leaves an empty string and a null image, and so does a
+ * call to the web service that throws, reports an error or brings back no text. Failures while
+ * loading the patient, reading the setting or drawing the code are not absorbed and reach the
+ * caller.
  */
 using System.IO;
 using System.Windows;
@@ -42,12 +44,17 @@
         public BitmapImage PhotoQRcode { get { return _btmImgQRcode; } set { _btmImgQRcode = value; } }
         /// <summary>
         /// Holds the code text returned by the web service. It stays null unless the request
-        /// succeeds, and that decides whether the code is drawn or the outputs are cleared.
+        /// succeeds and brings back some text, and that decides whether the code is drawn or the
+        /// outputs are cleared.
         /// </summary>
         public object Temp;
 
         private uspBsPatient UspBsPatient { get; set; }
 
+        /// <summary>
+        /// Loads the patient and prepares the code at once. A web service that cannot be reached
+        /// does not make this throw; the patient is then simply left without a code.
+        /// </summary>
         public TwoDimensionCodeHelper(int PatId)
         {
             UspBsPatient = AlneDor.Config.Service.OuPatient.GetUspBsPatient(PatId, AlneDor.Config.UserProfiles.LocationID);
@@ -59,26 +66,8 @@
         private void Init()
         {
             //暂存一个WebUserCode的二维码
-            if (AlneDor.Config.Common.Utils.GetSystemSetting("IsEnableWebInterface") == "1")//存在Setting的时候才生成二维码
-            {
-                UserInterface webService = new UserInterface();
-                if (UspBsPatient != null)
-                {
-                    if (UspBsPatient.WebUserCode != "")
-                    {
-                        // The second argument is 7*24*3600 = 604800.
-                        ReturnValue sn = webService.TempQRcode(UspBsPatient.WebUserCode, 7 * 24 * 3600);
-                        // A nonzero ErrorCode leaves Temp null, so the branch that clears the
-                        // outputs runs.
-                        if (sn.ErrorCode == 0)
-                        {
-                            string result = sn.Returns.ToString();
-                            Temp = result;
-                        }
-                    }
-                }
-                
-            }
+            // Null means there is no code, so the branch that clears the outputs runs.
+            Temp = RequestCodeText();
             //展示二维码
             if (Temp != null)
             {
@@ -101,6 +90,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the code as a Base64 PNG string, or an empty string when there is no code for
+        /// the patient.
+        /// </summary>
         public string GetCodeString()
         {
             return ImgCodeString;
@@ -120,6 +113,45 @@
         }
 
         /// <summary>
+        /// Asks the web service for the patient's temporary code and returns its text. Returns null
+        /// when there is nothing to draw: the setting is off, the patient or web user code is
+        /// missing, or the call throws, reports an error or brings back no text.
+        /// </summary>
+        private string RequestCodeText()
+        {
+            //存在Setting的时候才生成二维码
+            if (AlneDor.Config.Common.Utils.GetSystemSetting("IsEnableWebInterface") != "1")
+            {
+                return null;
+            }
+            // Without a web user code there is no account to ask about, so no request is made.
+            if (UspBsPatient == null || string.IsNullOrEmpty(UspBsPatient.WebUserCode))
+            {
+                return null;
+            }
+
+            try
+            {
+                UserInterface webService = new UserInterface();
+                // The second argument is 7*24*3600 = 604800.
+                ReturnValue sn = webService.TempQRcode(UspBsPatient.WebUserCode, 7 * 24 * 3600);
+                if (sn.ErrorCode != 0)
+                {
+                    return null;
+                }
+                // Success without any text is no code either; an empty one must not be drawn.
+                string result = System.Convert.ToString(sn.Returns);
+                return string.IsNullOrEmpty(result) ? null : result;
+            }
+            catch (System.Exception)
+            {
+                // The code is optional for the caller, so an unreachable or failing service counts
+                // the same as one that reports an error.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Encodes the bitmap as PNG in memory and returns the stream's contents as a byte array;
         /// the using block disposes the stream.
         /// </summary>
